When a write request carries more files than file names, the mismatch is only discovered once a device session is already open and the upload is about to start. It then surfaces as a bare index error instead of an ordinary failed result. Such a request should fail cleanly, before the device is contacted, with a message giving both counts. Requests with enough names must behave as before.

WriteToDeviceBySettings starts with Login and leaves the pairing of contents and names to the upload step. There each entry of command.Data looks up command.FilesNames[i] inside the lambda given to Bind. By that point a session exists, and since isRunning is queried earlier in the chain, a running application has probably been stopped as well. A purely local mistake in the request is therefore found at the worst moment, after the device has been disturbed.

The way it fails is also wrong. The rest of the chain expresses failure as a Result, and OnFailure uses that to log out. The index lookup throws instead. Unless Bind turns thrown exceptions into failed results, which still has to be checked, the OnFailure logout is skipped and the requester probably never gets an answer. Even if Bind does convert it, the text is a generic out-of-range message that says nothing about files or names.

I could wrap the upload step in a try/catch and return the exception as a failure. That would restore the logout, but the device would still have been logged into and possibly stopped for a request that could never succeed. Both counts are known before any call goes out, so I compare them first and return a failed Result<Unit> straight away. I also build the upload list ahead of Login, so the chain only passes on something already complete. This copies no file contents, because the entries hold ReadOnlyMemory<byte>. The check belongs in this method and not in the WriteFiles constructor, because throwing there would hit the dispatcher that builds the command and bypass the Result path altogether.

Take three data entries and two names. Today Login runs, and the lookup for index 2 throws an IndexOutOfRangeException when the upload list is built. With the change, Login is never called and the result is an ArgumentException reading "Cannot write to the device: 3 files were supplied, but only 2 file names." With two data entries and three names, the first two names are used and the third is ignored, both now and afterwards, so I compare with less-than and do not demand equal counts. An empty Data array still passes the comparison and goes through the same device steps.

One visible consequence is precedence: if the names are short and the device is also unreachable, the requester now hears about the names and not about the login. I think that is right, since retrying the connection would not help. A test should use a fake IRpcJsonCommunication, send three contents with two names, and assert that the failure carries both counts and that Login was not called. A second test should pin down that surplus names still upload the right pairs in order, followed by the run and a single logout.

@@ -116,8 +116,29 @@
             return result.Map(_ => WriteToDeviceStatus.Ok);
         }
 
+        /// <summary>
+        /// Describes a request that has more data entries than file names.
+        /// </summary>
+        private static ArgumentException CreateMissingFileNamesException(WriteProjectToDeviceService.WriteFiles command)
+        {
+            return new ArgumentException(
+                $"Cannot write to the device: {command.Data.Length} files were supplied, but only {command.FilesNames.Length} file names.");
+        }
+
         private Task<Result<Unit>> WriteToDeviceBySettings(WriteProjectToDeviceService.WriteFiles command)
         {
+            // A missing name can never be uploaded, so it fails the write as a Result before the
+            // login, while the device is still untouched. Surplus names are ignored.
+            if (command.FilesNames.Length < command.Data.Length)
+            {
+                return Task.FromResult<Result<Unit>>(CreateMissingFileNamesException(command));
+            }
+
+            // Paired up front, so that the device sequence below only passes the finished list on.
+            var uploads = ImmutableCollectionsMarshal.AsImmutableArray(command.Data
+                .Select((data, i) => new UploadData { Filename = command.FilesNames[i], Data = data })
+                .ToArray());
+
             return _rpcJsonCommunication.Login(command.DeviceSetting, command.CancellationToken)
                     .Bind(session =>
                         _rpcJsonCommunication.IsApplicationRunning(session, command.CancellationToken)
@@ -132,9 +153,7 @@
                                 }
                                 return Unit.Default;
                             })
-                                .Bind(_ => _rpcJsonCommunication.UploadFromData(session, ImmutableCollectionsMarshal.AsImmutableArray(command.Data
-                                    .Select((data, i) => new UploadData { Filename = command.FilesNames[i], Data = data })
-                                    .ToArray()), new Progress<int>(), command.CancellationToken))
+                                .Bind(_ => _rpcJsonCommunication.UploadFromData(session, uploads, new Progress<int>(), command.CancellationToken))
                             .Bind(_ => _rpcJsonCommunication.RunApplicationWithoutDebug(session, command.CancellationToken))
                             .OnFailure(_ => _rpcJsonCommunication.Logout(session, CancellationToken.None))
                             .Bind(_ => _rpcJsonCommunication.Logout(session, command.CancellationToken)));
